When the server closes or resets the connection, Tick quietly ends it. The game has no way to learn that it has been dropped, and it cannot tell an orderly close from a reset. It would simply stop getting protocols. Tick should tell the caller when the server ends the connection and say how it ended, so the game can show the login screen or reconnect.

Today Tick keeps one local flag, closed. It sets the flag when Receive returns 0, which is an orderly shutdown from the server. It also sets it when a SocketException escapes the read loop, which is typically a reset. After the whole protocols have been parsed out of m_recv, `if (closed) Close();` sets m_client to null. From then on Tick returns at once and nothing else happens. The session offers no connected flag and no notification. The Lua side hears from the server only through Tick and GetProtocols, so a dropped session looks the same as a quiet server. The exception is also thrown away, so the reason for the drop is lost.

I want Tick to report the drop itself, through a C# event carrying a SocketError: SocketError.Success for the orderly close, and the exception's SocketErrorCode for a reset. I considered a public property to poll. That pushes the "was I connected last frame?" bookkeeping onto every caller, and it still loses the reason. A boolean argument would only say close versus reset. SocketError is already in System.Net.Sockets, which the class imports, so it costs no new import and keeps the exact code. Tick is the only place that knows the server ended things, so it is the only place that raises the event. An explicit Close or ConnectToServer is the caller's own decision and should not raise it.

The order matters. The event fires after the parse loop and after m_recv has been rebuilt from what is left. Any protocols that arrived just before the close are therefore already in m_protocols when the handler runs. It fires after Close, so the session is already in its unconnected state, and a handler that calls ConnectToServer starts clean. One caveat goes in the event's comment: ConnectToServer clears m_protocols, so a handler that reconnects at once drops protocols it has not yet taken. Because Close nulls m_client, the next Tick returns early, so the event fires once per drop. An ObjectDisposedException from Receive is not caught today and stays that way. The Tick summary gets a short clause saying it raises the event.

A test should cover both endings. A fake server sends a whole Challenge and then shuts its socket. One Tick should leave that Challenge in GetProtocols and raise the event once with SocketError.Success. A second Tick should raise nothing. A server that aborts with linger 0 should produce a non-Success code, typically ConnectionReset.

Take the first case with the current lines. Poll reports readable, Receive returns the Challenge bytes, then 0. The loop ends with closed true, the Challenge is parsed, and Close runs, with no signal at all. With the new lines the same bytes give the same list, and then Disconnected(SocketError.Success). In the reset case the current lines catch the exception and close silently. The new lines record e.SocketErrorCode, for example ConnectionReset, and pass it to the handlers after Close.

@@ -78,15 +78,24 @@
         }
 
         /// <summary>
+        /// Raised by Tick once the server has closed or reset the connection, after the connection
+        /// has ended and the protocols that arrived before it are in the list: SocketError.Success
+        /// for a close, the socket's error (such as ConnectionReset) for a reset. Close and
+        /// ConnectToServer do not raise it; a handler that reconnects drops protocols not yet taken.
+        /// </summary>
+        public event Action<SocketError> Disconnected;
+
+        /// <summary>
         /// Reads what has arrived, without waiting, and adds each whole protocol to the list; a
         /// protocol not yet whole waits for later bytes. A connection the server closed (or reset)
-        /// ends.
+        /// ends and raises Disconnected.
         /// </summary>
         public void Tick(float fDelta)
         {
             if (m_client == null) return;
             Socket s = m_client.Client;
             bool closed = false;
+            SocketError closeError = SocketError.Success;
             try
             {
                 while (!closed && s.Poll(0, SelectMode.SelectRead))
@@ -96,9 +105,10 @@
                     else m_recv.append(m_readBuffer, 0, n);
                 }
             }
-            catch (SocketException)
+            catch (SocketException e)
             {
                 closed = true;
+                closeError = e.SocketErrorCode;
             }
             while (m_recv.remain() > 0)
             {
@@ -115,7 +125,11 @@
                 }
             }
             m_recv = new OctetsStream(new Octets(m_recv.buffer(), m_recv.position, m_recv.remain()));
-            if (closed) Close();
+            if (closed)
+            {
+                Close();
+                Disconnected?.Invoke(closeError);
+            }
         }
 
         /// <summary>The protocols received and not yet taken; the caller empties the list.</summary>
